Importing a PDF page that is much taller than it is wide, such as a till receipt or a web page saved as one long sheet, asks for an enormous picture. The width is always the same and the height follows it without any limit, so a long page can cost hundreds of megabytes or be too tall to draw at all. Such pages should import at a bounded height of 16384 pixels, whole and in their own proportion, which makes them narrower than other pages. Pages of ordinary shape must import at exactly the size they do today.

ImportPixels fixes the width at PageWidth times two, which is 2400 pixels, and derives the height from the page's proportion. The only guard on the result is Math.Max(1, height), so a very flat page still gets one row of pixels. Nothing guards the other end. The height grows with the ratio of pageHeight to pageWidth for as long as that ratio does, and the caller in DrawnPages passes each page's own size straight in, so whatever shape the PDF contains is what gets requested.

Take a receipt of 227 by 2835 points. Today the height is 2400 * 2835 / 227, which rounds to 29974, so the answer is 2400 by 29974. At four bytes a pixel that is about 288 MB for one page. A strip of 72 by 14400 points gives 2400 by 480000, over four gigabytes, which I would not expect any bitmap to survive. With a sliver 0.001 points wide and 14400 tall the height passes what an int can hold, and the cast no longer means anything.

The cause is that the width is treated as fixed even when the height is the side that matters. The cure is to let the height be the fixed side once it would pass a limit, and to work the width out from it. I use 16384 pixels because that is the common largest side of a graphics texture, and a picture within it has a fair chance of being shown everywhere without further scaling. At the full 2400 pixels of width that limit is about 157 MB, which is large but bounded.

Clamping only the height would be the smaller change, but it would squash the page, and the summary promises the page's own proportion. Cutting the page into several pictures would keep the full width, but one page would become several shots, and that is a decision for the import as a whole, not for a size calculation. A limit on total pixels instead of height would bound memory, yet it could still allow a side too long to display. A height limit with the width following is the simplest rule that keeps the page whole.

With the new rule the receipt gets 16384 * 227 / 2835, which rounds to 1312, so it comes out as 1312 by 16384 and about 86 MB. The 72 by 14400 strip becomes 82 by 16384. That looks thin, but it is still more than one pixel for each point of the page, so the text on it should remain readable. The 0.001 point sliver rounds to a width of zero, so the width needs the same floor of one pixel that the height already has. I put that rounding in one small helper, WholePixels, and use it for whichever side is derived.

Ordinary pages must not move by even a pixel, so I keep the existing expression for the height, in the same order of operations, instead of computing a common scale and multiplying both sides by it. A Letter page of 612 by 792 gives 2400 by 3106 before and after. The limit only takes effect when the height is more than about 6.8 times the width. Just past it the derived width still rounds to 2400, so there is no visible jump in size. A page whose width or height is not positive keeps its square of 2400 by 2400.

The signature stays as it is, and the caller already takes both numbers from the result. PageWidth is private to the class, so nobody outside can be reading it, but any code that assumes 1200 points for every imported page would now be wrong for a long one. That still has to be checked where the pictures are placed. The comment on PageWidth also states the width without exception, so it has to mention long pages.

A test should pin the Letter size, the receipt at 1312 by 16384, a page of 2400 by 16384 points that sits exactly on the limit and keeps both numbers, the sliver at a width of one, and the square for a page without a size. Very wide pages have the opposite weakness, since they come out short at the fixed width, but they cost little memory and I leave them alone.

@@ -4,8 +4,13 @@
 /// window so they can be checked without one.</summary>
 public static class PdfImportRules
 {
-    /// <summary>How wide an imported page is placed, in points; it is drawn at two pixels a point, as a Retina screenshot is.</summary>
+    /// <summary>How wide an imported page is placed, in points; it is drawn at two pixels a point, as a Retina screenshot is.
+    /// A page too long for <see cref="TallestPixels"/> at this width comes out narrower.</summary>
     const double PageWidth = 1200;
+
+    /// <summary>The most pixels an imported page may be high: the common limit for the side of a graphics texture. Without
+    /// it a receipt, or a web page saved as one sheet, asks for a picture too large to hold or to show.</summary>
+    const int TallestPixels = 16384;
 
     /// <summary>How far the glass bar sits above the window's foot, in the middle of the front hill.</summary>
     public const double BarFoot = 24;
@@ -20,12 +25,18 @@
     public static string PageLabel(int index, int count) => $"Page {index + 1} of {count}";
 
     /// <summary>The size a page is drawn at to be imported: <see cref="PageWidth"/> points wide at two pixels a point,
-    /// its height in the page's own proportion.</summary>
+    /// its height in the page's own proportion. A page that would be higher than <see cref="TallestPixels"/> is drawn
+    /// at that height instead, and its width follows, so it stays whole and undistorted. A page without a size is
+    /// drawn square.</summary>
     public static (int Width, int Height) ImportPixels(double pageWidth, double pageHeight)
     {
         const int width = (int)(PageWidth * 2);
-        var height = pageWidth > 0 && pageHeight > 0 ? (int)Math.Round(width * pageHeight / pageWidth) : width;
-        return (width, Math.Max(1, height));
+        if (!(pageWidth > 0 && pageHeight > 0)) return (width, width);
+
+        var height = width * pageHeight / pageWidth;
+        return height <= TallestPixels
+            ? (width, WholePixels(height))
+            : (WholePixels(TallestPixels * pageWidth / pageHeight), TallestPixels);
     }
 
     /// <summary>How much a page grows under the pointer: six points out on each side, whatever its width.</summary>
@@ -68,4 +79,7 @@
         }
         return origins;
     }
+
+    /// <summary>A length in whole pixels, at least one, so that even a sliver of a page can be drawn.</summary>
+    static int WholePixels(double length) => Math.Max(1, (int)Math.Round(length));
 }
